Reloading the default key bindings leaves the game without any keys until the asset arrives, and for good if it can't be read as text. Two reloads in flight at once fill the move, skill and menu lists twice, and an Id repeated in the XML leaves a dead row in its list that no lookup uses. Bindings already in effect should keep working until a reload has been parsed, and should survive one that yields no text asset. After any load, each Id should appear exactly once across the three lists, with the last definition winning.

Init empties the dictionary and the three group lists before it even builds the asset path, and only then asks ResourceManager for the XML. The tables are refilled inside the load callback. Everything between those two moments runs against empty tables, and the header comment admits as much: GetKeyData answers KeyCode.None for every key until the load has filled the dictionary.

On the very first load that is unavoidable, because there is nothing to fall back on. On a later one it is a regression in the middle of play. The settings panel calls Init with ShowKeyValue as its callback, and the skill code polls Input.GetKeyUp with GetKeyData(KeyType.ATTACK). If ATTACK is bound to J and a reload starts, the lookup yields None at once, and a release of J during the load goes unnoticed.

The failure path is worse. When the result isn't a TextAsset, the callback skips parsing, unloads the asset and still runs completeCallback, so the caller is released with four empty tables. A player who had working keys ends up with none, simply because a reload did not deliver. Keeping the previous bindings is the better outcome there, and a first load that fails still ends with empty tables as it does now.

The second weakness is that the clearing belongs to the call while the filling belongs to the callback. Take an asset with a single move binding, Id 1, and two Init calls made before either load finishes. Both calls clear, then the first callback adds its KeyData and the second adds another. mMoveKeyList ends with two entries for Id 1 while mKeysData holds one, because the dictionary branch overwrites.

The Contains checks in front of each list Add look as if they were meant to stop this, but they can't. The object being tested was created a few lines earlier, so the list cannot already hold that instance, and unless KeyData defines its own equality, which it probably does not, the answer is always no. They give a false sense of safety, and I would rather have uniqueness rest on the Id, which is what the dictionary already uses.

That leads to the repeated Id inside one file. Suppose two MoveKey nodes both carry Id 5, the first with key 119, which is W, and the second with 273, which is the up arrow. Today mKeysData[5] is the up arrow, but mMoveKeyList keeps both objects. The settings panel hands these lists to its grids, so W probably gets a row of its own, and changing that row's object alters something GetKeyData never reads.

My approach is to parse each load into its own private set of tables and copy them over the static ones in a single step once parsing is done. Nothing visible to callers changes while the asset is loading or being walked. Overlapping loads stop interfering as well: each callback clears and refills everything in one go, so in the Id 1 example the second callback replaces the first result and mMoveKeyList ends with one entry.

The smaller alternative is to move the four Clear calls to the top of the TextAsset branch. That would fix the gap and the doubling, but an exception halfway through the XML would still leave half-filled tables, and the repeated Id would need handling anyway. Ignoring an Init call while another load is running is no better, since its completeCallback would need queuing. With separate tables each call keeps its own callback, run after its own load.

The public lists and dictionary must stay the same instances. They are plain static fields that other code reads directly, and the grids may well hold on to the list they were given. Assigning new collections would leave such a holder looking at stale contents, so I clear and refill the existing ones in place. That is also what happens to them today, only later, and a short comment by the fields makes the promise explicit.

For a repeated Id, the staging code looks up the earlier KeyData and removes it from all three lists before storing the new one. It has to try all three because the repeat may sit under a different KeyType; an Id first seen as a MoveKey and then as a SkillKey should end up only among the skill keys. The instance in the dictionary is the one in the list, so Remove finds it. In the Id 5 example the move list ends with just the up arrow, matching mKeysData[5].

Order matters slightly. Lists keep file order, with a repeated binding standing where its last definition appears. The dictionary is assigned through its indexer, so a repeated Id keeps the slot of its first appearance, just as the present overwrite does, and copying the pairs into the cleared dictionary preserves that. Some callers copy the Keys into a list and walk it by index, so I don't want that sequence to shift. Any KeyType text other than MoveKey or SkillKey still means the menu list.

There is one consequence to accept knowingly. Since bindings remain present during a reload, other code can change them in that window; the role code, for instance, sets a binding's Key to 0. Such a change is lost when the new tables arrive, which is right for a load of defaults. A text asset that parses but has no Propertys nodes still empties the tables, because it was read successfully and really defines nothing. The header comment and the one about empty tables both need rewording to match.

Tests should pin down four things. A lookup between Init and its callback returns the old key; a result that isn't a TextAsset leaves all four tables as they were and still runs completeCallback; two overlapping calls give one list entry per Id and run both callbacks; and a repeated Id, within one group and across two, leaves only the last definition in lists and dictionary alike. Checking that the list instances are the same before and after a reload is worth adding, as that guarantee is easy to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads the default key bindings from an XML asset into static tables: one list each for the move,
- * skill and menu groups, plus a dictionary keyed by Id. Init clears all four and loads the asset
- * asynchronously, then runs completeCallback once parsing ends. GetKeyData returns KeyCode.None
- * for every key until that load has filled the dictionary.
+ * skill and menu groups, plus a dictionary keyed by Id. Init loads the asset asynchronously,
+ * replaces the contents of all four once parsing ends, then runs completeCallback. Bindings from
+ * an earlier load stay in effect until then, so GetKeyData returns KeyCode.None for every key
+ * only while no load has filled the dictionary yet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class KeyDataManager
 {
+    // Init refills these tables in place and never swaps the instances, so a list that a caller
+    // holds on to follows a reload.
     public static List<System.Object> mMoveKeyList = new List<System.Object>();
     public static List<System.Object> mSkillKeyList = new List<System.Object>();
     public static List<System.Object> mMenuKeyList = new List<System.Object>();
@@ -19,19 +22,15 @@
 
     public static void Init(Action completeCallback)
     {
-        mKeysData.Clear();
-        mMoveKeyList.Clear();
-        mSkillKeyList.Clear();
-        mMenuKeyList.Clear();
-
         string path = ResourceDefine.XMLPath + "DefaultKeySeting";
         // The asset is unloaded and completeCallback is invoked even when the result isn't a
-        // TextAsset, so callers are still released, just with empty tables.
+        // TextAsset, so callers are still released, with the tables left as they were.
         ResourceManager.LoadAsset(path, false, delegate(VarStore args)
         {
             TextAsset textAsset = args[0] as TextAsset;
             if (textAsset != null)
             {
+                KeyTables loaded = new KeyTables();
                 TbXmlNode node = TbXml.Load(textAsset.bytes).docNode;
                 List<TbXmlNode> mPropertyNodes = node.GetNodes("Object/Propertys");
                 if (mPropertyNodes != null)
@@ -52,44 +51,64 @@
                             // Key values in the XML are stored as the integer of Unity's KeyCode
                             // enum.
                             keyData.Key = (KeyCode)item.GetIntValue("Key");
-                            if (KeyType.Equals("MoveKey"))
-                            {
-                                if (!mMoveKeyList.Contains(keyData))
-                                    mMoveKeyList.Add(keyData);
-                            }
-                            else if (KeyType.Equals("SkillKey"))
-                            {
-                                if (!mSkillKeyList.Contains(keyData))
-                                    mSkillKeyList.Add(keyData);
-                            }
-                            else
-                            {
-                                // Any KeyType text other than MoveKey or SkillKey lands in the
-                                // menu list.
-                                if (!mMenuKeyList.Contains(keyData))
-                                    mMenuKeyList.Add(keyData);
-                            }
-
-                            // A repeated Id overwrites the earlier dictionary entry, while both
-                            // entries stay in their group lists. For example, two nodes with Id 5
-                            // leave the second in mKeysData.
-                            if (mKeysData.ContainsKey(keyData.Id))
-                            {
-                                mKeysData[keyData.Id] = keyData;
-                            }
-                            else
-                            {
-                                mKeysData.Add(keyData.Id, keyData);
-                            }
+                            loaded.Add(KeyType, keyData);
                         }
                     }
                 }
+                loaded.Publish();
             }
             ResourceManager.UnloadAsset(args);
 
             if (completeCallback != null)
                 completeCallback();
         }, null);
+    }
+
+    /// <summary>
+    /// The bindings of one load while it is being parsed, hidden from callers until Publish.
+    /// </summary>
+    private class KeyTables
+    {
+        private List<System.Object> mMoveKeys = new List<System.Object>();
+        private List<System.Object> mSkillKeys = new List<System.Object>();
+        private List<System.Object> mMenuKeys = new List<System.Object>();
+        private Dictionary<int, KeyData> mKeys = new Dictionary<int, KeyData>();
+
+        public void Add(string keyType, KeyData keyData)
+        {
+            // The last node with a given Id wins. The earlier one may sit in another group, so it
+            // is taken out of whichever list holds it.
+            KeyData earlier = null;
+            if (mKeys.TryGetValue(keyData.Id, out earlier))
+            {
+                mMoveKeys.Remove(earlier);
+                mSkillKeys.Remove(earlier);
+                mMenuKeys.Remove(earlier);
+            }
+            mKeys[keyData.Id] = keyData;
+
+            // Any KeyType text other than MoveKey or SkillKey lands in the menu list.
+            if (keyType.Equals("MoveKey"))
+                mMoveKeys.Add(keyData);
+            else if (keyType.Equals("SkillKey"))
+                mSkillKeys.Add(keyData);
+            else
+                mMenuKeys.Add(keyData);
+        }
+
+        public void Publish()
+        {
+            mMoveKeyList.Clear();
+            mMoveKeyList.AddRange(mMoveKeys);
+            mSkillKeyList.Clear();
+            mSkillKeyList.AddRange(mSkillKeys);
+            mMenuKeyList.Clear();
+            mMenuKeyList.AddRange(mMenuKeys);
+
+            mKeysData.Clear();
+            foreach (KeyValuePair<int, KeyData> pair in mKeys)
+                mKeysData.Add(pair.Key, pair.Value);
+        }
     }
 
     public static KeyCode GetKeyData(KeyType keyId)
